When an attacking enemy carries more than one sword-skill-up effect, only the last one in its effect list raises the skill's power. The others are worked out and then thrown away, so a weak effect that comes late can hide a stronger one, and the result depends on list order. Whoever sets up the damage calculation should be able to choose, per calculation, that the strongest effect counts, or that all of them add up. If no choice is made, damage must stay exactly as it is today, because existing battles are balanced around it.

The extra power from sword-skill-up effects is gathered in getSkillPower. It starts powerAdditinal at 0, walks attacker.additionalHelpfulEffectList, and for each SwordSkillUpAdditionalEffect assigns the result of CaculatePowerFromRate(power) to powerAdditinal. It is a plain assignment, so each matching effect replaces what the one before it left behind. The summary above the method says as much: the last one in the list decides the bonus.

Take a skill of power 300 and an attacker with two such effects, the first worth 90 and the second worth 60. The present loop sets powerAdditinal to 90, then to 60, and the method returns 360. Swap the two effects and it returns 390. Nothing about the attacker has changed except the order of its list, and the stronger effect may or may not matter. That is a defensible rule for a game that lets a newer effect replace an older one, but it is the only rule on offer.

I don't want to change the rule outright. The overwrite is documented, so I treat it as intended, and turning the assignment into an addition would raise enemy damage wherever two effects meet. What is missing is a choice. I add a nested enum, SwordSkillUpStackMode, with LastOnly, Strongest and Sum, and a public field swordSkillUpStackMode that starts as LastOnly. The neighbouring settings swordSkilAttkerRate and swordSkilDefenderRate are public fields with initial values too, so this follows the habit of the class.

A boolean would be shorter, but it could only name two behaviours, and there are three reasonable ones. Strongest removes the dependence on list order without letting effects pile up. Sum rewards every effect but has no upper limit, so it suits fights that are tuned for it. Nesting the enum keeps a name that only means something for this calculation out of the global namespace.

For choosing the mode I add a second constructor that takes it as a fourth argument and chains to the existing three-argument one. The program builds this calculator with the attacker, the defender and the skill, and that call keeps resolving to the same constructor and gets LastOnly from the field initialiser. I prefer the overload to an optional parameter on the existing constructor, because it leaves that signature alone for anything already compiled against it.

The combining step goes into a small protected method, combineSkillPowerUp, which receives the extra power so far and the new effect's power. Its default branch returns the new effect's power, which is today's overwrite. Strongest returns the larger of the two and Sum returns their total. With the 90 and 60 example at power 300, LastOnly still returns 360, Strongest returns 390 and Sum returns 450. With the order reversed, LastOnly returns 390 while the other two results stay put.

One edge case needs care. If the loop compared the first effect against the initial 0, Strongest would quietly drop an effect whose power is negative, while the present code applies it. I can't rule such an effect out from the loop, since it takes whatever CaculatePowerFromRate gives. So a hasPowerUp flag makes the first matching effect count as it is, and only later ones go through the combining method. A single effect of -50 on power 300 then returns 250 in all three modes, and with no matching effect the bonus stays 0.

Every effect is still computed from the skill's own power, not from power that earlier effects have already raised. That matters for Sum: the effects add side by side and do not compound, so the order of the list has no influence beyond floating-point rounding. Compounding would bring order back in through rates and would be harder to tune.

The debug line inside the loop keeps its text and still prints powerAdditinal after each effect. Under LastOnly that is the same sequence of numbers as now. Under the other modes it shows the running result, 90 then 150 for Sum in the example, which is more useful when checking a fight than the bare value of each effect. The comments do need attention: the summary on getSkillPower states the overwrite as an unconditional fact, which stops being true, and the description at the top should mention that the combination can be chosen.

A test should pin the default first: build the calculator with three arguments, give the attacker effects worth 90 and 60 in both orders, and expect the order-dependent results of today. Then it should check that Strongest and Sum give 390 and 450 in either order, that one effect behaves the same in every mode including a negative one, and that an attacker without such effects gets the plain skill power. Since getSkillPower is protected, the test probably needs a small subclass to reach it.

@@ -4,7 +4,8 @@
  * monster's power rate. It then applies the chain, the monster sword-skill rate, element, weak
  * weapon and damage-up effects, with no random bonus and no critical roll. Defense adds a random
  * level bonus only when the defender is a player, then scales by the player sword-skill defense
- * rate.
+ * rate. When the attacker carries several sword-skill-up effects, swordSkillUpStackMode decides how
+ * they combine; unless a caller picks another mode, only the last one in the list counts.
  */
 using Game.Api.Model.BattleResponse.Player;
 
@@ -13,6 +14,26 @@
 	public BattleSwordSkill swordSKill;
 	public double swordSkilAttkerRate = 10;
 	public double swordSkilDefenderRate = 5;
+	public SwordSkillUpStackMode swordSkillUpStackMode = SwordSkillUpStackMode.LastOnly;
+
+	/// <summary>
+	/// How the extra power of several sword-skill-up effects on one attacker is combined.
+	/// </summary>
+	public enum SwordSkillUpStackMode
+	{
+		// The last effect in the list replaces the ones before it.
+		LastOnly,
+		// Only the effect that gives the most power counts.
+		Strongest,
+		// The power of all effects is added together.
+		Sum
+	}
+
+	public EnemySwordSkillCalculator(BattlePlayer attackerPlyaer,BattlePlayer defenderPlayer,BattleSwordSkill battleSwordSKill,SwordSkillUpStackMode stackMode):this(attackerPlyaer,defenderPlayer,battleSwordSKill)
+	{
+		this.swordSkillUpStackMode = stackMode;
+	}
+
 	public EnemySwordSkillCalculator(BattlePlayer attackerPlyaer,BattlePlayer defenderPlayer,BattleSwordSkill battleSwordSKill):base(attackerPlyaer,defenderPlayer)
 	{		
 	    this.swordSKill = battleSwordSKill;
@@ -85,23 +106,44 @@
 	}
 
 	/// <summary>
-	/// Each sword-skill-up effect overwrites the extra power rather than adding to it, so the last
-	/// one in the list decides the bonus.
+	/// Skill power plus the extra power of the attacker's sword-skill-up effects. Each effect is
+	/// computed from the skill's own power, and swordSkillUpStackMode decides how several of them
+	/// combine. By default the last one in the list decides the bonus.
 	/// </summary>
 	protected double getSkillPower( BattleSwordSkill battleSwordSKill)
 	{
 		
 		double power = battleSwordSKill.power;
 		double powerAdditinal = 0;
+		bool hasPowerUp = false;
 		foreach(AdditionalHelpfulEffect addel in attacker.additionalHelpfulEffectList)
 		{
 			if(addel is SwordSkillUpAdditionalEffect)
 			{
-				powerAdditinal = ((SwordSkillUpAdditionalEffect)addel).CaculatePowerFromRate(power);
+				double effectPower = ((SwordSkillUpAdditionalEffect)addel).CaculatePowerFromRate(power);
+				// The first effect counts as it is, so a negative one is not lost against the initial 0.
+				powerAdditinal = hasPowerUp ? combineSkillPowerUp(powerAdditinal , effectPower) : effectPower;
+				hasPowerUp = true;
 				addDebugLog(string.Format("SkillPowerUpAdditionalEffect power:{0}" , powerAdditinal));	
 			}
 		}
 		addDebugLog(string.Format(" SwordSkillPwoer{0} monsterSwordSkillPowerRate{1}" ,power ,attacker.battlePropertyObject.monsterSwordSkillPowerRate));	
 		return power + powerAdditinal;
 	}
+
+	/// <summary>
+	/// Combines the extra power gathered so far with that of the next sword-skill-up effect.
+	/// </summary>
+	protected double combineSkillPowerUp(double currentPower, double effectPower)
+	{
+		switch(swordSkillUpStackMode)
+		{
+			case SwordSkillUpStackMode.Strongest:
+				return effectPower > currentPower ? effectPower : currentPower;
+			case SwordSkillUpStackMode.Sum:
+				return currentPower + effectPower;
+			default:
+				return effectPower;
+		}
+	}
 }
